In the story-mission menu, Restart mission, Main menu and Return to mission setup all act on a single press. Restart sits directly between Save vehicle and Open manual, so one slip of the mouse can throw away a running mission. Those three buttons should require a deliberate second press on the same button within three seconds, and a lone press should do nothing. Their tooltips should say so, in localisable text, so that a first press does not look like a broken button. Labels, button order and every other button should stay as they are.

Three actions in this tab take the player out of the mission in progress: restarting it, going back to the main menu and going back to mission setup. Each delegate calls straight into the MainMenu focus, so RestartStoryMission, ReturnToMainMenu(true) and OpenMissionSetup are all invoked on the first press. The restart button comes right after the one that calls SaveVehicle and right before Open manual, which is about the worst neighbour for a harmless action to have. The two leaving buttons form a pair, so aiming for one and hitting the other is just as easy.

Nothing in the delegates or the tooltips slows the player down. The restart tip only says "Restart the mission". It is possible that one of the called methods puts up a prompt of its own, and the true passed to ReturnToMainMenu could relate to that; this still has to be checked. If one does, its button would ask twice, and the guard should come off that button. As far as the tab itself is concerned, though, one press is enough.

The options I weigh are a popup, a relabelled button and a second press. A popup needs window types this tab does not touch, and changing the label to something like "Are you sure?" needs a text that updates after it is built, whereas the labels here are plain strings handed over once. Requiring a second press needs only a little state and a check inside each delegate. The buttons are still created through the same calls with the same kind of arguments, which keeps the risk low.

The state is the key of the guarded button pressed last and a Stopwatch measuring the time since that press. Both live on the tab object and not in local variables of Build, because if the window rebuilds its contents after a press, locals would be replaced and the second press would never be recognised. I choose Stopwatch over a wall-clock date because a system clock adjustment cannot stretch or shrink the interval, and over game time because a menu may well be open while the game is paused.

Take a player who presses Restart mission once by accident. Today I.RestartStoryMission() runs immediately. With the guard, the pending key is null at that point, so the comparison with "Button_Restart" fails, the key is remembered, the stopwatch starts and the delegate does nothing more. If the same button is pressed again two seconds later, the key matches and 2 is within the limit of 3, so the mission restarts. If the second press comes after five seconds, it counts as a new first press and nothing happens. A press at exactly three seconds still confirms, since the comparison is inclusive.

Mixing buttons must not confirm anything. Pressing Restart mission and then Return to mission setup one second later replaces the pending key with "Button_Setup" and returns false, so neither action runs. After a confirmed press the key is cleared, so a third press starts over and cannot fire the action again. An unguarded button such as Save vehicle does not clear the pending key, so Restart, Save, Restart inside three seconds does restart. I accept that, because the player has still pressed Restart twice. A fast accidental double click also confirms; a minimum gap would prevent it but would make the intended double press feel unreliable.

A first press that does nothing visible would look like a fault, so the tooltip has to explain it. The pointer is normally resting on the button at that moment, which makes the tip a sensible place. I append a shared line to the existing tip instead of rewriting the default text under the current keys, because translated files probably already hold values for those keys and would go on showing the old wording. The restart tip goes from "Restart the mission" to the same sentence followed by a new line reading "Press twice within 3 seconds to confirm". The number is formatted in from the same constant that the check uses, so the two cannot drift apart.

The new line uses one new key, "Button_Confirm_Tip", in the story menu's localisation file. It carries an English default in the same way as the other lookups here, so a language without that entry should probably show the English sentence until it is translated. The constructor is untouched, so the game menu that creates this tab with its window and focus needs no change.

A test should pin down the decision rather than the drawing: a single press is refused, a second press on the same key in time is accepted, a late one is refused, a different key is refused, and a press straight after a confirmed one is refused. By hand, it is worth checking in the running menu that all three tips wrap the extra line properly and that the second press still registers if the window redraws in between.

@@ -2,9 +2,11 @@
  * Builds the story-mission menu tab. The static constructor loads its localisation file once, and
  * Build appends a mode description, a column of buttons, a two-button group for leaving, and a
  * mission time readout. Each button action receives the MainMenu focus, apart from Resume, which
- * closes the owning window. The time readout reads the current instance's progression when Build
- * runs.
+ * closes the owning window. Restart and the two leaving buttons act only on a second press made
+ * within a few seconds of the first. The time readout reads the current instance's progression
+ * when Build runs.
  */
+using System.Diagnostics;
 using SeltaVel.Core.Help;
 using SeltaVel.Ftd.Planets.Instances;
 using SeltaVel.Localisation;
@@ -21,6 +23,15 @@
 	public class StoryMissionTab : MainMenuAbstractTab
 	{
 		public static ILocFile _locFile;
+
+		// How long after a first press the second one still counts as confirmation.
+		private const int ConfirmSeconds = 3;
+
+		// The guarded button waiting for its second press, and the time since the first. Both are
+		// kept on the tab rather than inside Build, so a rebuild between presses loses nothing.
+		private string _pendingButton;
+
+		private readonly Stopwatch _sincePress = new Stopwatch();
 
 		static StoryMissionTab()
 		{
@@ -46,9 +57,12 @@
 			{
 				I.SaveVehicle();
 			}));
-			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Restart", "Restart mission", true), _locFile.Get("Button_Restart_Tip", "Restart the mission", true), R_Icons.MenuRestart.Get(), delegate(MainMenu I)
+			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Restart", "Restart mission", true), ConfirmTip(_locFile.Get("Button_Restart_Tip", "Restart the mission", true)), R_Icons.MenuRestart.Get(), delegate(MainMenu I)
 			{
-				I.RestartStoryMission();
+				if (this.IsConfirmed("Button_Restart"))
+				{
+					I.RestartStoryMission();
+				}
 			}));
 			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_OpenManual", "Open manual", true), _locFile.Get("Button_OpenManual_Tip", "Open the manual to read about the game's core systems", true), R_Icons.MenuOpenManual.Get(), delegate(MainMenu I)
 			{
@@ -59,14 +73,20 @@
 				I.OpenOptions();
 			}));
 			// These two use ButtonHorizontal rather than Button, grouping the exit to the main
-			// menu with the return to mission setup.
-			base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_MainMenu", "Main menu", true), _locFile.Get("Button_MainMenu_Tip", "Return to the main menu", true), R_Icons.MenuReturnToMainMenu.Get(), delegate(MainMenu I)
+			// menu with the return to mission setup. Like Restart, both need a second press.
+			base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_MainMenu", "Main menu", true), ConfirmTip(_locFile.Get("Button_MainMenu_Tip", "Return to the main menu", true)), R_Icons.MenuReturnToMainMenu.Get(), delegate(MainMenu I)
 			{
-				I.ReturnToMainMenu(true);
+				if (this.IsConfirmed("Button_MainMenu"))
+				{
+					I.ReturnToMainMenu(true);
+				}
 			}));
-			base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Setup", "Return to mission setup", true), _locFile.Get("Button_Setup_Tip", "Open mission setup", true), R_Icons.MenuMissionSetup.Get(), delegate(MainMenu I)
+			base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Setup", "Return to mission setup", true), ConfirmTip(_locFile.Get("Button_Setup_Tip", "Open mission setup", true)), R_Icons.MenuMissionSetup.Get(), delegate(MainMenu I)
 			{
-				I.OpenMissionSetup();
+				if (this.IsConfirmed("Button_Setup"))
+				{
+					I.OpenMissionSetup();
+				}
 			}));
 			// The elapsed time is read from InstanceSpecification.i.Progression.GameTime at the
 			// moment Build runs, converted by Conversions.FloatToTimeString and placed into the
@@ -78,5 +98,24 @@
 			})), M.m(new ToolTip(_locFile.Get("Button_MissionTime_Tip", " elapsed mission time", true), 200f))));
 			base.Done(true);
 		}
+
+		// True when this press follows one on the same guarded button in time. Any other press is
+		// remembered as a first press, replacing whichever button was waiting before.
+		private bool IsConfirmed(string button)
+		{
+			bool confirmed = this._pendingButton == button && this._sincePress.Elapsed.TotalSeconds <= ConfirmSeconds;
+			this._pendingButton = confirmed ? null : button;
+			this._sincePress.Restart();
+			return confirmed;
+		}
+
+		// Adds the press-twice hint below a guarded button's own tip.
+		private static string ConfirmTip(string tip)
+		{
+			return tip + "\n" + _locFile.Format("Button_Confirm_Tip", "Press twice within {0} seconds to confirm", new object[]
+			{
+				ConfirmSeconds
+			});
+		}
 	}
 }
